Starting the surface configuration activity when no surface is selected on the canvas crashes with a null reference, and so does starting it on a canvas that does not hold surfaces. The user should not have to make a selection beforehand. With nothing selected, the activity should stay active and let the user choose a surface through its context menu, then open the mode configuration for that surface and finish. Aborting must end the wait. On a canvas without surfaces it should simply finish. Starting with a surface already selected must behave as it does today.

Start assumes two things. It casts the canvas to SurfacesArranger with as, and its own comment admits that any other canvas type gives null, yet the next statement reads sa.SelectedSurface regardless. It then reads selectedSurface.Adapter, which needs a selection to exist. If either assumption fails, a NullReferenceException is thrown before DBUI.IDBForm is even read, so no view opens and the activity never gets as far as finishing. The file's header describes finishing at once as its normal course, so whoever started it is probably left with an activity that neither completed nor was aborted.

The two failures deserve different answers. A canvas that is not a SurfacesArranger offers nothing to configure, and waiting there could go on for ever, so finishing straight away is the sensible outcome. An arranger with no selection is different: the user has asked to configure a surface and has only not said which one. Finishing silently in that case would stop the crash but leave the user wondering why nothing happened. The class already has a place for the missing question, because GetMenu receives an object and today always returns an empty drop-down.

So I make the activity wait when there is no selection, recorded in AwaitingSurface_, and let GetMenu offer a single "Configure mode" item during that wait. The part of Start that takes the adapter and opens the view moves into ConfigureSurface, which both routes share. That way a surface picked from the menu goes through the same steps as one selected in advance, instead of a second copy that could drift. I considered a message box asking the user to select something and start again, but that only turns the crash into a chore. A prompt in the canvas instruction area would be a good companion, but how that area takes text still has to be checked, so I leave it out.

GetMenu takes a plain object, and I expect it to be the item under the pointer, though that still has to be checked against the canvas. I therefore use the argument when it is a Surface and otherwise fall back to the arranger's current selection. This also covers someone who clicks a surface while the activity is waiting and then opens the menu elsewhere on the canvas. If neither yields a surface, the menu stays empty, as it is now. Outside the wait GetMenu returns the empty drop-down before looking at anything else.

Take a selected surface whose adapter index is 1. Today Start takes that adapter and goes on to the form; under the new code AwaitingSurface_ is false, ConfigureSurface runs at once with the same surface, and the result is the same. Now take an arranger whose SelectedSurface is null. Today selectedSurface.Adapter throws. Under the new code AwaitingSurface_ becomes true and Start returns quietly; GetMenu called with the surface for adapter 1 returns one item, and clicking it clears the flag and opens the configuration for adapter 1.

The wait also has to end cleanly. Abort is empty today because there is nothing to undo, and now it must clear AwaitingSurface_. A menu that is already open may survive that, so the click handler checks the flag again before acting. ConfigureSurface clears the flag as its first step, which means a second click on the same or another old menu does nothing and the activity cannot finish twice through the menu. RequiresCanvasEnterModal can stay as it is, since choosing from a context menu needs no modal canvas. The header comment about Abort has to change along with the behaviour.

Tests should pin down that a preselected surface still opens its view and finishes during Start, that a canvas of another type finishes without opening anything, and that an empty selection does neither until the menu item is clicked. One more should abort during the wait, then click an item obtained earlier and confirm that nothing opens. It is also worth checking that the menu is empty before Start and after the activity has finished.

@@ -2,7 +2,8 @@
  * Opens the mode configuration view for the surface selected on the canvas, then finishes at once.
  * Start reads the selected surface from the content panel's canvas and takes that surface's
  * adapter index. It asks the shared DB form for the aspect's "Mode" view. Like the display
- * activity, it needs no modal canvas and Abort has nothing to undo.
+ * activity, it needs no modal canvas. With no surface selected, it stays active and lets the
+ * user choose one through the context menu; Abort then only has to end that wait.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
     {
         #region FIELDS
         private IDBForm IDBForm_;
+        // True while the activity waits for the user to choose a surface from the context menu.
+        private bool AwaitingSurface_;
         #endregion FIELDS
 
         #region CONSTRUCTORS
@@ -36,11 +39,24 @@
         #region METHODS
         public override void Start()
         {
-            // The canvas is expected to be a SurfacesArranger with a selected surface; the as-cast
-            // gives null for any other canvas type.
+            // Only a SurfacesArranger holds surfaces; any other canvas has nothing to configure.
             SurfacesArranger sa = ContentPanel_.Canvas as SurfacesArranger;
+            if (sa == null)
+            {
+                SendOnFinished();
+                return;
+            }
+
             Surface selectedSurface = sa.SelectedSurface;
-            SGraphicsAdapter sAdapter = selectedSurface.Adapter;
+            AwaitingSurface_ = selectedSurface == null;
+            if (!AwaitingSurface_)
+                ConfigureSurface(selectedSurface);
+        }
+        // Opens the mode view for the given surface and finishes the activity.
+        private void ConfigureSurface(Surface surface)
+        {
+            AwaitingSurface_ = false;
+            SGraphicsAdapter sAdapter = surface.Adapter;
 
             //CST BCD mode
             IDBForm_ = DBUI.IDBForm;
@@ -51,13 +67,36 @@
             SendOnFinished();
         }
         public override void Abort()
-        { }
+        {
+            AwaitingSurface_ = false;
+        }
         /// <summary>
-        /// An empty drop-down means no context menu items for this activity.
+        /// Offers to configure a surface while the activity waits for one. An empty drop-down
+        /// means no context menu items.
         /// </summary>
         public override ToolStripDropDown GetMenu(object o)
         {
             ToolStripDropDown menu = new ToolStripDropDown();
+            if (!AwaitingSurface_)
+                return menu;
+
+            // Without a surface in the argument, the current selection is the one meant.
+            SurfacesArranger sa = ContentPanel_.Canvas as SurfacesArranger;
+            Surface surface = o as Surface;
+            if (surface == null && sa != null)
+                surface = sa.SelectedSurface;
+
+            if (surface != null)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Configure mode");
+                item.Click += delegate
+                {
+                    // The menu can outlive the wait; a late click must not open the view.
+                    if (AwaitingSurface_)
+                        ConfigureSurface(surface);
+                };
+                menu.Items.Add(item);
+            }
             return menu;
         }
         #endregion METHODS
